The Auto Size dialog spells out the same layout arithmetic several times. The family and ratio rows each repeat a caption and input placement with only the row position, width and wording changed, and the OK and Cancel buttons repeat one size and baseline. Moving a column or resizing the buttons means editing several literals that must agree, and nothing says so. Each shared measure should be stated once. The dialog must look and behave exactly as it does today, with control names kept. It is acceptable for this layout to be maintained by hand rather than in the visual designer.

The two input rows follow one pattern written out twice. familyLabel sits at (12, 15) beside familyCombo at (100, 12), and ratioLabel sits at (12, 47) beside ratioBox at (100, 44). In both cases the caption starts at 12, the input starts at 100, the input is 23 high, and the caption is 3 lower than the input so the text lines up. None of that is stated anywhere; it has to be worked out by comparing literals.

The buttons have the same problem. okButton is at (148, 142) and cancelButton at (240, 142), both 80 by 27, both with UseVisualStyleBackColor set. Apart from OK's click handler and Cancel's DialogResult, only the name, the text and the left edge differ. Someone who changes the height of one and forgets the other gets a crooked button row, and the compiler has no opinion about it.

I want one small static helper for an input row and one for a dialog button. The row helper takes the caption, its name and text, the input control, its name, the top of the row and the input width. It derives the caption's position as top + 3, so the relation between the two controls becomes code instead of a coincidence. Typing the input as Control lets the same helper serve both a ComboBox and a TextBox, since Location, Name and Size all live on that base class. The button helper takes the button, name, text and left edge, and owns the common baseline and size.

Named constants for 12, 100 and 142 are the obvious alternative. They would remove the repeated numbers but leave the repeated statements, and the offset of 3 would still have to be applied by hand in every row. A table layout panel would go further, but it changes who owns the coordinates. The code that opens the dialog subtracts the warning label's height from okButton.Top and cancelButton.Top when the warning is hidden, so both buttons need to keep plain absolute positions. The helpers only set initial values, and that later adjustment works as before.

Working the rows through: today familyLabel gets the literal point (12, 15) and familyCombo gets (100, 12) with size 220 by 23. With a top of 12 and a width of 220, the helper gives 12 + 3 = 15 for the caption and the same point and size for the combo. For the ratio row, a top of 44 and a width of 80 give a caption at (12, 47) and a box at (100, 44), 80 by 23. A left edge of 240 puts Cancel at (240, 142), 80 by 27, again what it has now.

One thing does drop out: the explicit caption sizes, 50 by 15 and 80 by 15. Both captions have AutoSize set to true, so the label measures its own text and those figures do not decide what appears. Passing a width that has no effect would only add a misleading argument. The control-specific settings stay outside the helpers: the combo's DropDownStyle is still set before its bounds, the OK click handler is still attached, and DialogResult stays on Cancel alone.

The real cost is the visual designer. It interprets the statements in InitializeComponent and is not built to follow calls to private helpers with arguments like these, so opening or resaving the form there may fail or lose the layout. The code already shows signs of hand maintenance, such as one comment covering both familyLabel and familyCombo, so I accept that. I do want a comment above the method saying so, because the next person may otherwise reach for the designer.

A test, if one is worth having, should construct the form and pin the Location of both captions, and the Location, Name and Width of both inputs and both buttons. It should check that each caption is still an auto-sizing label, and that the two buttons share a Top and a Size. Field names and types are unchanged, so the code that fills in the combo, the ratio and the tooltips needs no adjustment.

@@ -15,6 +15,8 @@
             base.Dispose(disposing);
         }
 
+        // Laid out by hand: the visual designer does not follow the LayOut helpers
+        // below, so change the layout here rather than resaving the form from it.
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -30,24 +32,10 @@
             this.tips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // familyLabel / familyCombo
-            this.familyLabel.AutoSize = true;
-            this.familyLabel.Location = new System.Drawing.Point(12, 15);
-            this.familyLabel.Name = "familyLabel";
-            this.familyLabel.Size = new System.Drawing.Size(50, 15);
-            this.familyLabel.Text = "Family";
             this.familyCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.familyCombo.Location = new System.Drawing.Point(100, 12);
-            this.familyCombo.Name = "familyCombo";
-            this.familyCombo.Size = new System.Drawing.Size(220, 23);
+            LayOutInputRow(this.familyLabel, "familyLabel", "Family", this.familyCombo, "familyCombo", 12, 220);
             // ratioLabel / ratioBox
-            this.ratioLabel.AutoSize = true;
-            this.ratioLabel.Location = new System.Drawing.Point(12, 47);
-            this.ratioLabel.Name = "ratioLabel";
-            this.ratioLabel.Size = new System.Drawing.Size(80, 15);
-            this.ratioLabel.Text = "Target Ratio";
-            this.ratioBox.Location = new System.Drawing.Point(100, 44);
-            this.ratioBox.Name = "ratioBox";
-            this.ratioBox.Size = new System.Drawing.Size(80, 23);
+            LayOutInputRow(this.ratioLabel, "ratioLabel", "Target Ratio", this.ratioBox, "ratioBox", 44, 80);
             this.ratioBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // reanalyseCheck
             this.reanalyseCheck.AutoSize = true;
@@ -67,18 +55,10 @@
             this.noteLabel.Size = new System.Drawing.Size(200, 15);
             this.noteLabel.Visible = false;
             // okButton
-            this.okButton.Location = new System.Drawing.Point(148, 142);
-            this.okButton.Name = "okButton";
-            this.okButton.Size = new System.Drawing.Size(80, 27);
-            this.okButton.Text = "OK";
-            this.okButton.UseVisualStyleBackColor = true;
+            LayOutDialogButton(this.okButton, "okButton", "OK", 148);
             this.okButton.Click += new System.EventHandler(this.OkButton_Click);
             // cancelButton
-            this.cancelButton.Location = new System.Drawing.Point(240, 142);
-            this.cancelButton.Name = "cancelButton";
-            this.cancelButton.Size = new System.Drawing.Size(80, 27);
-            this.cancelButton.Text = "Cancel";
-            this.cancelButton.UseVisualStyleBackColor = true;
+            LayOutDialogButton(this.cancelButton, "cancelButton", "Cancel", 240);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.tips.AutoPopDelay = 15000;
             this.tips.InitialDelay = 400;
@@ -110,6 +90,28 @@
             this.PerformLayout();
         }
 
+        // The caption sits 3 below the top of its input so that the text lines up.
+        private static void LayOutInputRow(System.Windows.Forms.Label label, string labelName, string text,
+            System.Windows.Forms.Control input, string inputName, int top, int inputWidth)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = labelName;
+            label.Text = text;
+            input.Location = new System.Drawing.Point(100, top);
+            input.Name = inputName;
+            input.Size = new System.Drawing.Size(inputWidth, 23);
+        }
+
+        private static void LayOutDialogButton(System.Windows.Forms.Button button, string name, string text, int left)
+        {
+            button.Location = new System.Drawing.Point(left, 142);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 27);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private System.Windows.Forms.Label familyLabel;
         private System.Windows.Forms.ComboBox familyCombo;
         private System.Windows.Forms.Label ratioLabel;
